The loading bar on the loading screen can show the wrong progress before the game starts. When shader prewarming finishes between two login steps, the bar does not move until something else updates it. A progress signal from other code can also push the bar past the point where scene loading begins, or pull it back, even while scenes are already loading. Before the hand-over the bar should only rise, never pass the scene loading start value, and show finished shaders at once. After the hand-over, progress signals should no longer move it; the scene loaders' own reports should.

The bar is driven by a base value, currentLoadingProgress, plus one extra step that counts as soon as the shaders are done and the game is not yet loading. The comment in the parameterless UpdateLoadingProgress gives the rule: a base of 10 shows as 11. That extra step is worked out only when the method runs, so whoever changes one of its inputs has to call it. OnShadersLoaded sets shaderLoadingFinished and goes straight to CheckLoadingState, which does not look like a place that redraws the bar unless it ends in StartLoadingScene.

The effect is easy to follow with numbers. Suppose the base is 10 while the version check is still running and the shaders finish. Today the bar stays at 10, and the step becomes visible only when the check succeeds and the base goes to 15, which then shows as 16. With a refresh in OnShadersLoaded the bar shows 11 at once and still shows 16 after the check. The refresh belongs before CheckLoadingState, because that call may start the game, and the step should be drawn while it still applies.

The second weakness is the overload that takes a value. It stores whatever it receives, with no regard for what is already displayed or for where scene loading begins. That is fine for the fixed values 5, 10 and 15 in their usual order, but the same method is also the listener for UpdateLoadingProgressSignal, so any code that dispatches the signal after the version check can set any base it likes.

Take a dispatched value of 60 with the shaders done. Today the base becomes 60 and the bar shows 61. Then the profile arrives, OnPlayerProfileLoaded sets 49, and the bar drops to 50. Under the new lines 60 is capped to 49, the bar shows 50, and the profile step leaves it there. If the shaders are still busy, the bar shows 49 and reaches 50 when they finish. A low value gets similar treatment: a signal of 5 when the base is 15 now takes the bar from 16 back to 6, and afterwards it leaves the bar at 16.

The cap has to be one below preSceneLoadingProgress and not the value itself, since the shader step is added on top. The existing 49 in OnPlayerProfileLoaded already encodes this, with a comment explaining that it shows as 50. I prefer to derive that number from preSceneLoadingProgress in one small property and use it both for the cap and for the profile step. Otherwise the 49 and the 50 could drift apart when somebody tunes the start value, and the cap would add a third copy of the same fact.

StartLoadingScene then needs its own treatment. It currently passes preSceneLoadingProgress through the same overload, and with the cap that would leave the base at 49. Because isLoadingGame is already true at that point, the extra step no longer applies, and the bar would show 49 where it shows 50 today. So this method assigns the base directly and refreshes the display. I find that clearer than teaching the overload two different limits depending on isLoadingGame: the cap describes the preparation phase, and this is the one line that ends it.

The signal listener also outlives the hand-over, since its own comment says only OnDestroy removes it. If the loaders have brought the bar to 70 and a late signal carries 30, the bar falls to 30 today. Keeping only higher values would not be enough here, because a late high value could run ahead of the loaders and their next report would pull the bar back. Removing the listener just before gameLoader.StartLoading gives the bar a single owner from then on. OnDestroy will try to remove it a second time, which should be harmless, as OnPlayerProfileLoaded already removes its own listener defensively.

One consequence needs a check in the rest of the program: anything that dispatches UpdateLoadingProgressSignal during scene loading will no longer move the bar. The loaders receive this object as their observer and fill from the start value to 100, so they probably do not use the signal. A login step that is repeated after a failure would also keep the bar at its highest point instead of showing the lower value again, which seems right for a progress display.

I leave the loaders' own reports alone. They arrive through the observer, they are the authority once loading starts, and imposing an order on them would change a contract that this problem does not concern. The comments on the base value, the signal listener and the profile step need to state the new rules, because the present ones suggest that a signal may set any base until the object is destroyed.

A test should pin down four things: shaders finishing at base 10 move the bar to 11 without another step; a signal of 60 before the hand-over shows 50 with shaders done and 49 without; a signal below the current base changes nothing; and after StartLoadingScene the bar stands at exactly 50 and ignores further signals. Running the two completion handlers in both orders is worthwhile as well, since each of them can be the one that starts the game, and both orders should end at 50 when loading begins.

@@ -7,6 +7,8 @@
  * CheckLoadingState runs from both OnShadersLoaded and OnPlayerProfileLoaded. It proceeds only
  * once shaders and profile are both ready, the game is not already loading and the account is not
  * banned. StartLoadingScene then sets progress to 50 and calls GameLoader.StartLoading.
+ * Up to that point the shown progress only rises and never passes 50. From then on
+ * UpdateLoadingProgressSignal is ignored and the loaders move the bar through ReportProgress.
  */
 using System;
 using System.Collections;
@@ -46,6 +48,10 @@
 
     private User loadedProfile;
 
+    /// <summary>
+    /// The base progress, without the extra step for finished shaders. It only rises until scene
+    /// loading begins; after that it follows the reports of the scene loaders.
+    /// </summary>
     private int currentLoadingProgress;
 
     /// <summary>
@@ -53,6 +59,15 @@
     /// via GetPreSceneLoadingProgress.
     /// </summary>
     private int preSceneLoadingProgress = 50;
+
+    /// <summary>
+    /// The highest base progress allowed before scene loading begins. It leaves room for the extra
+    /// step that finished shaders add, so both together reach preSceneLoadingProgress exactly.
+    /// </summary>
+    private int HighestPreparationProgress
+    {
+      get { return preSceneLoadingProgress - 1; }
+    }
 
     private SceneLoadingDialog loadingDialog;
 
@@ -104,7 +119,8 @@
     private void UpdateLoadingProgress()
     {
       // Adds one step once shaders are done and the game is not yet loading: a base of 10 shows as
-      // 11; after StartLoadingScene the exact value is shown.
+      // 11; after StartLoadingScene the exact value is shown. Until then the base is capped at
+      // HighestPreparationProgress, so the step never passes preSceneLoadingProgress.
       int progress = currentLoadingProgress;
       if (!isLoadingGame && shaderLoadingFinished)
       {
@@ -113,9 +129,14 @@
       loadingDialog.SetLoadingProgress(progress);
     }
 
+    /// <summary>
+    /// Raises the base progress while the game is being prepared. A value below the current base
+    /// is ignored, a value above HighestPreparationProgress is capped.
+    /// </summary>
     private void UpdateLoadingProgress(int progress)
     {
-      currentLoadingProgress = progress;
+      int cappedProgress = Mathf.Min(progress, HighestPreparationProgress);
+      currentLoadingProgress = Mathf.Max(currentLoadingProgress, cappedProgress);
       UpdateLoadingProgress();
     }
 
@@ -142,8 +163,9 @@
         {
           LOGGER.LogInfo("Version {0} is valid.", Application.version);
 
-          // From here other code can set the base progress by dispatching
-          // UpdateLoadingProgressSignal; OnDestroy removes this listener.
+          // From here other code can raise the base progress by dispatching
+          // UpdateLoadingProgressSignal. StartLoadingScene removes this listener, or OnDestroy if
+          // scene loading never begins.
           GlobalContext.GetSignal<UpdateLoadingProgressSignal>().AddListener(UpdateLoadingProgress);
 
           UpdateLoadingProgress(15);
@@ -153,8 +175,8 @@
 
     private void OnPlayerProfileLoaded(User profile)
     {
-      // With shaders done, the +1 rule makes this show 50, the same as preSceneLoadingProgress.
-      UpdateLoadingProgress(49);
+      // With shaders done, the +1 rule makes this show the same value as preSceneLoadingProgress.
+      UpdateLoadingProgress(HighestPreparationProgress);
       GlobalContext.GetSignal<UserLoadedSignal>().RemoveListener(OnPlayerProfileLoaded);
       LOGGER.LogInfo("Player profile loaded.");
       loadedProfile = profile;
@@ -179,6 +201,8 @@
     {
       LOGGER.LogInfo("Shader Variant Collection loaded.");
       shaderLoadingFinished = true;
+      // Shows the extra step right away instead of with the next progress change.
+      UpdateLoadingProgress();
       CheckLoadingState();
     }
 
@@ -217,7 +241,12 @@
     {
       isLoadingGame = true;
       loadingDialog.ShowLoadingIndicator(false);
-      UpdateLoadingProgress(preSceneLoadingProgress);
+      // The scene loaders own the bar from here on, so a late signal must not move it any more.
+      GlobalContext.GetSignal<UpdateLoadingProgressSignal>().RemoveListener(UpdateLoadingProgress);
+
+      // Set directly, because the cap for the preparation phase ends here.
+      currentLoadingProgress = preSceneLoadingProgress;
+      UpdateLoadingProgress();
 
       gameLoader.StartLoading(loadedProfile, this);
     }
